ValidateAll always walks the whole data set, nested sequence items included, and returns every problem it finds. A badly formed set can yield a huge list when the caller only wants the first few. Callers should be able to give ValidateAll a maximum number of problems, at least 1, with smaller values rejected as out of range. They should get the first problems in the usual order, have the walk end once more than that many are found, and learn whether any were left out. Validate and the existing ValidateAll must behave as they do today.

ValidateAll builds a ValidationContext with its first argument false, hands it to ValidateItems with an empty location stack, and returns context.Exceptions. Nothing on that path says "enough". ValidateItems is void and runs a foreach over every attribute, so neither the caller nor the walk itself has any way to end early once problems are being collected rather than thrown.

The cost shows most with sequences. For each item the loop sets the item number and calls item.ValidateItems, which repeats the same foreach one level down. If a sequence has 500 items and each has one faulty value, the list has at least 500 entries, and all 500 items are visited even when the caller prints three lines and moves on. Cutting the list afterwards makes the output shorter but saves none of the work.

Validate is no substitute. It passes true where ValidateAll passes false, and it returns nothing. It probably throws at the first problem, which gives a caller one finding and an exception to catch. What is missing lies between the two: a handful of problems, in order, together with an honest statement of whether there are more.

So I want an overload of ValidateAll that takes maximumProblems and an out parameter, truncated. I prefer an overload to an optional parameter on the existing method because code already compiled against the parameterless form keeps working, and because a caller who sets a maximum should be made to receive the answer about left-out problems. A list of exactly ten entries is ambiguous on its own.

The meaning of truncated decides where the walk stops. If I stopped as soon as the count reached the maximum, I could only say that the walk was cut short, not that anything is missing. I therefore stop when the count goes above the maximum. The surplus problem is the proof that something is left out, and it is trimmed from the result. The price is that a set with exactly the maximum number of problems is walked to its end, which I accept for a flag that is exact.

Take a flat set with three faulty attributes that yield one problem each. Today ValidateAll() returns three entries, and it still does. With a maximum of 2, the walk goes on past the second problem, finds the third, sees that 3 is more than 2 and returns false. The overload then removes one entry from index 2, returning the first two with truncated true. With a maximum of 3 the count never exceeds the limit, so all three come back and truncated is false.

Trimming has to use a range rather than drop a single entry. One call to attribute.ValidateValue may well add several problems for an attribute with several values; that code is elsewhere, so I do not assume one per call. If the maximum is 2 and a single attribute adds five problems, the count is 5 at the next check, and removing 5 - 2 = 3 entries from index 2 leaves the right two. Because the walk visits things in the same order as before, those two are the first two of the full list.

To stop across nesting levels, the walk needs a result. I give the recursive form a third argument, the maximum, and let it return false once the limit is passed. The existing two-argument ValidateItems stays void and forwards int.MaxValue. Both Validate and the parameterless ValidateAll go through it, and a count held in an int can never be greater than int.MaxValue, so neither can end early through this route.

Another way is to put the limit into ValidationContext and have AddException refuse further entries. That would bound the list but not the walk, unless the walk also asked the context whether to go on, and it would spread the option over a second type that every kind of validation uses. Throwing a private exception to unwind the recursion would work too, but it makes ordinary control flow out of an exception and skips the stack handling. A boolean result is plainer.

The limit needs checking wherever a problem can be added. In this walk those are the code 600 exception for a sequence with more than one item under exactly ForQuery, and the call to ValidateValue. For the first, I check right after AddException and before the item location is pushed, so returning there leaves the stack as it was. With a maximum of 1 and one problem already collected, a three-item sequence under ForQuery brings the count to 2 and none of its items is entered.

Inside the item loop I must not return directly, because the ItemLocation for the sequence is already on the stack. I keep the nested result in a local, break out of the loop, let location.Pop run, and only then return false. The overload throws its stack away afterwards, so an unbalanced one would do no harm today, but the existing comment promises that the stack matches the nesting, and I want that to hold on the early path as well.

For the count I read context.Exceptions through a small helper that treats a null list as holding nothing. The two-argument form also serves the throwing mode, where the context has no obvious reason to create a list, and I do not want Validate to start depending on one. Whether it is ever null there still has to be checked in ValidationContext; the guard makes the answer irrelevant for the walk.

A maximum of 0 or a negative number makes no sense for a method that returns problems, and a negative one would make the trimming fail with a confusing index error. I reject anything below 1 with an ArgumentOutOfRangeException before the walk starts. Reading 0 as "no limit" is tempting, but the parameterless ValidateAll already says that clearly.

Tests should pin down the boundary first: with three problems, a maximum of 2 gives two entries and truncated true, while 3 and 4 both give three entries and truncated false. A clean set gives truncated false. A nested case should have its surplus problem inside the second item of a sequence, and compare the entries with the head of the full list. A ForQuery set with a multi-item sequence covers the early return after code 600. Lastly, 0 and -1 must throw, and ValidateAll() on the same sets must still return everything.

@@ -2,7 +2,8 @@
  * Extends the data set with pixel-data access, recursive validation, bulk-data resolution,
  * thread-safe change notification and setup of image attributes for new pixel data. Validate and
  * ValidateAll differ only in the flag they pass to ValidationContext, and only ValidateAll returns
- * the collected exceptions. Validation walks sequences depth-first and keeps a stack of
+ * the collected exceptions. The ValidateAll overload with a maximum ends the walk once more
+ * problems than that are found. Validation walks sequences depth-first and keeps a stack of
  * ItemLocation entries, so a nested item's problems carry their path. MergeBulkData hands each
  * attribute to a BulkDataLoader through ForEachAttribute, while ResolveBulkData stores fetched
  * bytes and clears the attribute's URI. Pixel methods delegate to the Pixels source, or attach a
@@ -140,6 +141,31 @@
 			ValidationContext context = new ValidationContext(true, ValidationTypes);
 			ValidateItems(context, new Stack<ItemLocation>());
 		}
+
+		/// <summary>
+		/// Returns the first problems that ValidateAll would report, in the same order, but no more
+		/// than maximumProblems of them. The walk goes on until one problem too many is found, so
+		/// truncated is true only if at least one problem is really left out of the result. A set
+		/// with exactly maximumProblems problems is walked to its end and is not truncated.
+		/// </summary>
+		public List<DicomValidationException> ValidateAll(int maximumProblems, out bool truncated)
+		{
+			if (maximumProblems < 1)
+				throw new ArgumentOutOfRangeException(nameof(maximumProblems), maximumProblems, "The maximum number of problems must be at least 1.");
+
+			ValidationContext context = new ValidationContext(false, ValidationTypes);
+			truncated = !ValidateItems(context, new Stack<ItemLocation>(), maximumProblems);
+
+			List<DicomValidationException> problems = context.Exceptions;
+
+			// A single attribute can add several problems at once, so the surplus may be more than
+			// one entry.
+			if (truncated)
+				problems.RemoveRange(maximumProblems, problems.Count - maximumProblems);
+
+			return problems;
+		}
+
 		public List<DicomValidationException> ValidateAll()
 		{
 			ValidationContext context = new ValidationContext(false, ValidationTypes);
@@ -147,7 +173,30 @@
 			return context.Exceptions;
 		}
 
+		/// <summary>
+		/// Walks the whole data set, however many problems the context collects.
+		/// </summary>
 		internal void ValidateItems(ValidationContext context, Stack<ItemLocation> location)
+		{
+			// A count can never be greater than int.MaxValue, so this walk doesn't end early.
+			ValidateItems(context, location, int.MaxValue);
+		}
+
+		/// <summary>
+		/// A null list counts as empty, so a context that doesn't collect is never over the maximum.
+		/// </summary>
+		private static bool HasMoreThan(ValidationContext context, int maximumProblems)
+		{
+			List<DicomValidationException> problems = context.Exceptions;
+			return problems != null && problems.Count > maximumProblems;
+		}
+
+		/// <summary>
+		/// Returns true if the walk reached the end of this data set, and false if it stopped
+		/// because the context holds more than maximumProblems problems. In both cases the location
+		/// stack is left as it was on entry.
+		/// </summary>
+		private bool ValidateItems(ValidationContext context, Stack<ItemLocation> location, int maximumProblems)
 		{
 			foreach (DicomAttribute attribute in this)
 			{
@@ -166,10 +215,18 @@
 					// The exact-equality test means code 600 is raised only when the types are
 					// exactly ForQuery, not when ForQuery is combined with other flags.
 					if (context.Types == ValidationTypes.ForQuery && items.Count > 1)
+					{
 						context.AddException(new DicomValidationException(600, attribute, location, 0));
+
+						// Nothing has been pushed yet, so the walk can stop right here.
+						if (HasMoreThan(context, maximumProblems))
+							return false;
+					}
 
 					var itemLocation = new ItemLocation(attribute, 0);
 					location.Push(itemLocation);
+
+					bool completed = true;
 
 					for (int index = 0; index < items.Count; index++)
 					{
@@ -177,12 +234,20 @@
 
 						// The item number is 1-based: the third item is reported with Index 3.
 						itemLocation.Index = index + 1;
-						item.ValidateItems(context, location);
+						completed = item.ValidateItems(context, location, maximumProblems);
+
+						// Leaves only the loop, because the location pushed above must still be
+						// popped.
+						if (!completed)
+							break;
 					}
 
 					// Popping after the loop makes the location stack match the nesting again
 					// before the next sibling attribute.
 					location.Pop();
+
+					if (!completed)
+						return false;
 				}
 				else
 				{
@@ -198,8 +263,13 @@
 						value = null;
 
 					attribute.ValidateValue(context, value, location);
-				}
-			}
+
+					if (HasMoreThan(context, maximumProblems))
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
